The Unit helper in the tests' device set-up only half does what it claims when a test supplies its own properties. If a test supplies a property that also exists among the base properties, the base property is replaced, but the test's copy moves to the end of the unit's node list. If a test supplies the same property name twice, the unit ends up with two nodes of that name. A unit should look like the base unit with the test's values put in: a replaced property keeps its base position, and a repeated name appears once, with the value given last.

The Unit helper builds a ProductModelUnit from a fixed set of base properties and the properties a test passes in. Today it takes every Base entry whose name is not among the test's properties, appends all of the test's properties after them, and turns each pair into a StoreNode in that order. The comment above the loop says exactly this: the remaining Base properties come first, then the test's.

That approach gets one thing right: a test can supply a property that the base set already has without creating a second node for the Base copy. It gets two things wrong, and both come from filtering Base against the test's properties instead of merging the two.

The first problem is order. A replaced Base property does not keep its place; it drops out and comes back at the end. Take a test that passes ("property/outputsettings/port.json", some ports). Base is port, name_edit, output_image_disp, resolution. The present lines give name_edit, output_image_disp, resolution, port. A test that passes nothing gets port first. So the node order of a unit depends on which base properties a test happens to override. Anything that walks the unit's nodes in order, probably the converters and the writer's sending data, then sees a different sequence from the one the base unit has.

The second problem is repeated names. The Base filter only compares Base names with test names. It never compares the test's names with each other. If a test passes ("property/crosspoint/switching_mode.json", A) and then ("property/crosspoint/switching_mode.json", B), both pairs go straight into the concatenation. The unit gets four Base nodes plus A plus B, which is six nodes, two of them with the same name. What StoreNodeCollection does with that is probably either an exception or a lookup that quietly returns the first one, A. Either way the test's later value is lost. That contradicts the idea that a given property replaces what was there before.

The fix should make Unit treat the test's properties as a merge onto the base list. I start from a copy of Base in its declared order. For each of the test's properties, in the order given, I find an entry of the same name. If there is one, I overwrite it in place. If there is none, I append the property. Both problems go away under that one rule: a replaced Base property stays where Base put it, and a test property given twice overwrites its own earlier entry, so the last value wins and only one node results.

I considered keeping the current LINQ shape and adding a Distinct or GroupBy over the test's properties before the Concat. That would collapse duplicates, but GroupBy keeps the first element's position and would need extra work to take the last value. It also would not touch the ordering problem, because the replaced Base entries would still be filtered out and reappear at the end. A second option was to sort the merged sequence by the index of the name in Base. That fixes order but is harder to read than a plain list with an index lookup, and it still needs its own handling of duplicates. A List of name and JSON pairs with FindIndex covers both cases in one short loop. The size does not matter: Base has four entries and tests pass a handful.

The list element type is the unnamed pair that Base already uses, (string, string). The test's pairs are (string Name, string Json). Deconstructing them in the foreach and building a new pair keeps the types compatible without touching either declaration. The existing loop body stays as it is: parse the JSON, build the StoreNode with the parsed value, add it. It just iterates the merged list instead of the concatenation. ToList and FindIndex are standard, and the file already relies on LINQ and List without extra usings.

Here are the examples under the new lines. With only the port override, the order is port (the test's ports), name_edit, output_image_disp, resolution, the same sequence as a unit with no overrides. Passing port.json together with an extra property such as "property/inputtiming/port.json" gives the four Base entries in their order, with port replaced in place, followed by the input timing port. With the repeated switching_mode names, the first pass appends A, the second finds A at index four and replaces it with B, and the unit has five nodes with B as the switching mode.

Callers passing distinct names that do not overlap Base see nothing different: Base first in its order, then their own properties in the order they gave. That is the case for JSONConverterTests' calls that add a crosspoint port file, for SettingsUpdateTests' input timing ports, and for the Creatable in SolutionFolderTests that forwards its properties to Unit. Only callers that override a Base name see the overridden node at its Base position instead of at the end. Only callers that repeat a name get a single node instead of two. Repository builds its units through that Creatable as well, so units inside the solution folder tests follow the same rule.

Nothing else in the helper rests on the old order. Value looks properties up by product ID and name, not by position. Sent goes through the converter group and PortJSONFetcher by name. So those helpers give the same results for every property they are asked about. Service and the ShippedSolution class do not use Unit at all.

The comment over the loop becomes false once the order changes, so I rewrite it. It has to say that a test's property replaces the Base property of the same name and takes its place, that the test's other properties follow in the order given, and that a name given more than once counts once, with the last value.

A test of this helper should pin down three things. The first is the node order when a Base name is overridden, with port.json being the clearest case because it is the first Base entry. The second is that a repeated name yields one node holding the later JSON, which can be read back through Value on the unit. The third is that adding only new names leaves the Base order untouched and appends the rest in order.

One edge case is a test that passes no properties. The merge loop then does nothing and the unit is the Base unit, as before. Another is a test that passes every Base name. Each one is overwritten in place, and the unit has exactly four nodes in Base order with the test's values.

@@ -44,9 +44,19 @@
     internal static ProductModelUnit Unit(Dispatcher dispatcher, string model, string version, params (string Name, string Json)[] properties)
     {
         var nodes = new StoreNodeCollection();
-        // A property the test gives replaces the Base property of the same name. The remaining
-        // Base properties come first, then the test's.
-        foreach (var (name, json) in Base.Where(s => properties.All(p => p.Name != s.Item1)).Concat(properties))
+        // A property the test gives replaces the Base property of the same name and takes its place,
+        // so the Base properties keep their order. The test's other properties follow in the order
+        // given. A name the test gives more than once counts once, with the last of its values.
+        var merged = Base.ToList();
+        foreach (var (name, json) in properties)
+        {
+            var index = merged.FindIndex(s => s.Item1 == name);
+            if (index < 0)
+                merged.Add((name, json));
+            else
+                merged[index] = (name, json);
+        }
+        foreach (var (name, json) in merged)
         {
             var value = JObject.Parse(json);
             nodes.Add(new StoreNode(name, value, null!, value));
